Communicators derived from the document communicator get the read and write channels, but not the rules that make a document upload correct. The file name check and the copying of the caller's SystemId onto the returned document exist only in private code, and a second time inline in the overload taking BaseDocumentLink. A derived communicator posting to another document route has to repeat those steps, and can easily forget one. Derived communicators should be able to run their own uploads under the same rules, with those rules kept in one place. The existing uploads must behave exactly as today.

The upload rules are short: remember document.SystemId, run checkDocumentFileName, post through WriteCommunicator.PostFileRequestAsync, then write the remembered SystemId onto the document that comes back. The present code holds this sequence twice. One copy sits in the private postDocumentWithContentAndLinksAsync, which takes DocumentParentIdentifier links, and the other is written out in the public overload that takes BaseDocumentLink. The comment on the private method even admits that the overload repeats the same steps inline.

The duplication matters because the class is meant to be derived from. ReadCommunicator and WriteCommunicator are protected, and their comment says this is so that derived communicators can issue their own requests. For a document upload, though, the channel is only half of what is needed. A derived class calling PostFileRequestAsync directly gets neither the file name check nor the SystemId restored, and the one method that packages both is private. A forgotten restore is a quiet mistake: the upload succeeds, and the caller holds a document with an identifier it does not recognise.

The simplest idea is to make the existing private method protected. That helps only with DocumentParentIdentifier links, because its signature fixes the link type, and the BaseDocumentLink copy would remain. Making the method generic over the link type looks tidy, but it depends on how PostFileRequestAsync declares its last parameter. If it has separate overloads per link type, a call with an open type parameter would not bind. That still has to be checked, and I prefer a shape that works either way.

So I separate the rules from the post. A protected UploadDocumentAsync takes the document and a function that receives the file name and returns the posted document. It captures SystemId, checks the name, awaits the function and restores SystemId. Each caller supplies the actual PostFileRequestAsync call with its own concrete link type, so both existing calls bind just as they do now, and a derived communicator can pass any link type its own post accepts. Handing the file name to the function also makes it plain that the name has been through the check by then.

The address is the other repeated piece. The text api/v1/companies/, then companyName.UrlSafe(), then the endpoint is spelled out three times. A derived communicator with its own document endpoint would have to write it a fourth time and remember UrlSafe. I add a protected GetCompanyDocumentUrl that takes the company name and the endpoint, and keep the two known endpoints, documentheader and documentsandcontents, as private constants. The resulting strings are identical, so the server sees the same routes.

Take company name demo, assuming UrlSafe leaves it alone, and a document with FileName invoice.pdf and SystemId A, posted with BaseDocumentLink links. Today the overload posts to api/v1/companies/demo/documentsandcontents with file name invoice.pdf. If the server's document carries SystemId B, the caller gets that document with A. With the new code the same address, document, file name, contents and links go to the write communicator, and the B on the returned document is replaced by A inside UploadDocumentAsync. For the same document with an empty FileName, checkDocumentFileName runs before the post in both versions, so nothing is sent.

One ordering detail is worth keeping. In the BaseDocumentLink overload the address is built after the file name check, whereas the two DocumentParentIdentifier methods build it before calling the private method. If UrlSafe objects to a company name while the file name is also missing, the order decides which error the caller sees. I therefore build the address inside the function for the BaseDocumentLink overload and leave it as an argument for the other two. The capture of SystemId also stays ahead of the check, as it is now.

Failure during the post keeps its meaning too. The restore happens only after the awaited post completes, so an exception from the write communicator passes straight through UploadDocumentAsync. The private method no longer needs to be async itself, since it only returns the task from UploadDocumentAsync, and that method being async means errors still arrive through the task.

For existing callers nothing moves. The class is registered as the singleton behind IDocumentCommunicator, the constructor keeps its two parameters, and UploadDocumentAsync keeps its working values in locals, so sharing one instance remains safe. The new members are protected, which means the interface has no need to grow. The comment about the inline repetition becomes false and has to be rewritten, and the comment on the protected channels should point to the upload method, because that is where someone deriving from the class will look first.

Tests should pin the three public uploads against a fake write communicator: the exact address, file name, contents and links, the empty byte array on the header route, and SystemId A on the result when the fake returns B. A small derived communicator in the test project should then post to an invented endpoint through UploadDocumentAsync and show two things: the returned document carries the caller's SystemId, and with an empty file name its post function is never invoked. That second case is the promise a derived class relies on.

@@ -3,7 +3,8 @@
  * the write communicator. Every path checks the file name first, then posts. It then copies the
  * caller's SystemId onto the document the server returns, so the local identifier survives the
  * round trip. The obsolete header method reuses the documentsandcontents flow on the
- * documentheader route with an empty byte array.
+ * documentheader route with an empty byte array. The steps around the post live in
+ * UploadDocumentAsync, which derived communicators can use for their own document routes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     {
         /// <summary>
         /// Protected so derived communicators can issue their own requests with the same read and
-        /// write channels.
+        /// write channels. Document uploads should go through UploadDocumentAsync instead of
+        /// calling the write channel directly, so that they follow the same rules.
         /// </summary>
         protected readonly IReadCommunicator ReadCommunicator;
         protected readonly IWriteCommunicator WriteCommunicator;
+
+        private const string DocumentHeaderEndpoint = "documentheader";
+        private const string DocumentsAndContentsEndpoint = "documentsandcontents";
 
         public DocumentCommunicator(IReadCommunicator readCommunicator, IWriteCommunicator writeCommunicator)
         {
@@ -33,7 +38,7 @@
         [Obsolete("use PostDocumentWithContentAndLinksAsync (using featureToggle IsDocumentAndContentEndpointAvailable)")]
         public async Task<Document> PostDocumentHeaderAsync(string companyName, Document document, IEnumerable<DocumentParentIdentifier> documentParentIdentifiers)
         {
-            var doc = await postDocumentWithContentAndLinksAsync($"api/v1/companies/{companyName.UrlSafe()}/documentheader",
+            var doc = await postDocumentWithContentAndLinksAsync(GetCompanyDocumentUrl(companyName, DocumentHeaderEndpoint),
                 document,
                 documentParentIdentifiers, Array.Empty<byte>());
 
@@ -42,7 +47,7 @@
 
         public async Task<Document> PostDocumentWithContentAndLinksAsync(string companyName, Document document, IEnumerable<DocumentParentIdentifier> documentParentIdentifiers, byte[] contents)
         {
-            var doc = await postDocumentWithContentAndLinksAsync($"api/v1/companies/{companyName.UrlSafe()}/documentsandcontents",
+            var doc = await postDocumentWithContentAndLinksAsync(GetCompanyDocumentUrl(companyName, DocumentsAndContentsEndpoint),
                 document,
                 documentParentIdentifiers, contents);
 
@@ -51,30 +56,44 @@
 
         public async Task<Document> PostDocumentWithContentAndLinksAsync(string companyName, Document document, IEnumerable<BaseDocumentLink> baseDocumentLinks, byte[] contents)
         {
-           // SystemId is captured before posting because the returned document is a different
-           // object. Its SystemId is overwritten with this value after the call.
-           var existingSystemId = document.SystemId;
-           checkDocumentFileName(document);
-           var doc = await WriteCommunicator.PostFileRequestAsync<Document>($"api/v1/companies/{companyName.UrlSafe()}/documentsandcontents",
-               document,
-               document.FileName, contents, baseDocumentLinks);
-
-           doc.SystemId = existingSystemId;
-           return doc;
+            return await UploadDocumentAsync(document, fileName => WriteCommunicator.PostFileRequestAsync<Document>(
+                GetCompanyDocumentUrl(companyName, DocumentsAndContentsEndpoint),
+                document,
+                fileName, contents, baseDocumentLinks));
         }
 
         /// <summary>
         /// Shared by the two DocumentParentIdentifier overloads; the BaseDocumentLink overload
-        /// repeats the same steps inline with its link type.
+        /// calls UploadDocumentAsync itself with its link type.
         /// </summary>
-        private async Task<Document> postDocumentWithContentAndLinksAsync(string url, Document document, IEnumerable<DocumentParentIdentifier> documentParentIdentifiers, byte[] contents)
+        private Task<Document> postDocumentWithContentAndLinksAsync(string url, Document document, IEnumerable<DocumentParentIdentifier> documentParentIdentifiers, byte[] contents)
         {
+            return UploadDocumentAsync(document, fileName => WriteCommunicator.PostFileRequestAsync<Document>(url,
+                document,
+                fileName,
+                contents, documentParentIdentifiers));
+        }
+
+        /// <summary>
+        /// Builds the address of a document endpoint below the given company.
+        /// </summary>
+        protected static string GetCompanyDocumentUrl(string companyName, string endpoint)
+        {
+            return $"api/v1/companies/{companyName.UrlSafe()}/{endpoint}";
+        }
+
+        /// <summary>
+        /// Runs one document upload. A document without a file name is rejected before
+        /// postFileAsync is called; otherwise postFileAsync receives the checked file name and
+        /// does the actual post, with whatever route and link type it needs.
+        /// </summary>
+        protected async Task<Document> UploadDocumentAsync(Document document, Func<string, Task<Document>> postFileAsync)
+        {
+            // SystemId is captured before posting because the returned document is a different
+            // object. Its SystemId is overwritten with this value after the call.
             var existingSystemId = document.SystemId;
             checkDocumentFileName(document);
-            var doc = await WriteCommunicator.PostFileRequestAsync<Document>(url,
-                document,
-                document.FileName,
-                contents, documentParentIdentifiers);
+            var doc = await postFileAsync(document.FileName);
 
             doc.SystemId = existingSystemId;
             return doc;
